Scaling artwork that sits on a local or network share does not work as intended. The job is to overwrite the original file with the shrunken copy, but the original is still open for reading when the save happens, so the write is refused. When that save fails, or the resize itself fails, the file stays locked and the loaded image is never released. TIFFs that the second decoder rejects leave the file open as well. Local artwork should be written back in place, and the source file should always be released, whether the work succeeds or fails.

`CalculateArtworkScale` loads the artwork through `GetImageFromNetworkPath`. For anything that is not a well-formed absolute URI, that method opens the file with `File.OpenRead` and keeps the stream in `artwork_stream`, because GDI+ reads an image from its stream for as long as the image lives. The resized bitmap is then saved to `networkPathToFile`, which is the same path. The artwork, the resized image and the stream are only disposed after that save.

`File.OpenRead` shares the file for reading only, so while that handle is open no other open for writing can succeed. `resized_image.Save(networkPathToFile, ...)` therefore has to fail for every local file other than a TIFF, whose file stream is already swapped for the BMP memory stream. It probably surfaces as the usual generic GDI+ error rather than a clear IO message. Because the disposal lines come after the save, the exception also skips them. The stream stays open and the file stays locked until the finalizer runs.

The comment above the disposal gives the reason for the ordering: the resized image is drawn from the artwork. That is true only while `ResizeImage` runs. `ResizeImage` creates a fresh `Bitmap` of the target size and calls `DrawImage` into it. Once it returns, the new bitmap owns its own pixels and no longer refers to the source image or its stream. So the artwork and its stream can be released as soon as the resize is done, and they have to be, before the save.

I wrap the `ResizeImage` call in a try/finally. The finally disposes `artwork_image` and `artwork_stream`, and its comment explains why. This also covers a resize that throws, for example when a very thin image scales to a zero pixel dimension and the `Bitmap` constructor rejects it. After the save only `resized_image.Dispose()` remains. Moving the disposal only after the save would not help, and a `FileShare.ReadWrite` open would be worse: GDI+ would still be reading from a file that is being truncated under it. I leave the save block itself as it is. A failing save now only leaves the resized bitmap to the finalizer, and the source file is no longer held by then.

The TIFF branch has the same kind of gap. If `TiffBitmapDecoder`, the BMP encode or the new `Bitmap` throws, the method exits holding the open file stream, the first GDI+ image and possibly the memory stream. The existing catch around `Image.FromStream` shows the intended behaviour: close the stream and rethrow. I put the decode and encode steps in a try/catch. The catch disposes `memstream`, `artwork_image` and `myStream` and then rethrows. The success path stays the same: the old image and the file stream are disposed, and the BMP stream becomes `artwork_stream`. The comment at the end of the method says the stream is disposed after the save, which is no longer true. It now says the stream is released once the resized copy has been drawn.

Take an example. A local PNG is 4800 x 6000 px at 300 DPI, which is 16 x 20 inches, on an adult pallet with a 14 x 16 printable area. The ratios are 0.875 and 0.8, so height governs and the multiplier is 0.8, giving 3840 x 4800 px. Today the overwrite of that path collides with the read handle and throws, and the file stays locked. With the new ordering the handle is closed first, and the 3840 x 4800 image replaces the original. For a URL nothing is written in either case; the stream is a `MemoryStream` and only the moment it is disposed changes. For an image that already fits, the multiplier is 1 and the file is rewritten at the same size, which also used to fail and now succeeds.

The returned array of width, height and multiplier is unchanged, and so is `GetScaleMultiplier`. The existing reflection test of `GetScaleMultiplier` for a 22 x 25 image still gets 14 / 22.

A test should write a small PNG to a temp folder, run `CalculateArtworkScale` on it and check two things: the call completes, and the file on disk now has the scaled pixel size. A second test should check that the file can be opened exclusively afterwards. Where practical, the same should hold after a forced failure, such as an image that scales to zero height or a corrupt TIFF.

@@ -51,7 +51,19 @@
             log.DebugFormat("Resized image will be: {0} x {1}", new_width, new_height);
             log.DebugFormat("Resized image in inches will be: {0} x {1}", new_width / artwork_image.HorizontalResolution, new_height / artwork_image.VerticalResolution);
             //Resize the artwork image using the width and height just calculated
-            var resized_image = ResizeImage(artwork_image, new_width, new_height);
+            System.Drawing.Bitmap resized_image;
+            try
+            {
+                resized_image = ResizeImage(artwork_image, new_width, new_height);
+            }
+            finally
+            {
+                // The resized copy holds its own pixels, so the artwork and the stream it was read
+                // from are released here, whether or not the resize worked. A local file stays
+                // open for reading until then and could not be written over.
+                artwork_image.Dispose();
+                artwork_stream.Dispose();
+            }
             //Save the resized image over the top of the original, in the format its extension
             //names. A URL can't be written to, so downloaded artwork is only measured.
             if (!Uri.IsWellFormedUriString(networkPathToFile, UriKind.Absolute))
@@ -67,11 +79,7 @@
                     resized_image.Save(networkPathToFile);
                 }
             }
-            // Disposing only happens after the save, because the resized image is drawn from the
-            // loaded artwork, and GDI+ reads the artwork from its stream until it is disposed.
-            artwork_image.Dispose();
             resized_image.Dispose();
-            artwork_stream.Dispose();
 
             return artwork_scale;
         }
@@ -144,23 +152,36 @@
             // as BMP, so any later frames are dropped.
             if (artwork_image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
             {
-                var decoder = new TiffBitmapDecoder(myStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                BitmapSource bitmapSource = decoder.Frames[0];
-
-                // Convert Tiff to Bmp. The BMP stream takes the TIFF's place as the one the
-                // image is read from, so it stays open.
                 var memstream = new MemoryStream();
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                encoder.Save(memstream);
-                var bitmap = new System.Drawing.Bitmap(memstream);
+                System.Drawing.Bitmap bitmap;
+                try
+                {
+                    var decoder = new TiffBitmapDecoder(myStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    BitmapSource bitmapSource = decoder.Frames[0];
+
+                    // Convert Tiff to Bmp. The BMP stream takes the TIFF's place as the one the
+                    // image is read from, so it stays open.
+                    BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                    encoder.Save(memstream);
+                    bitmap = new System.Drawing.Bitmap(memstream);
+                }
+                catch
+                {
+                    // A TIFF that cannot be converted closes the file too, as a non-image does.
+                    memstream.Dispose();
+                    artwork_image.Dispose();
+                    myStream.Dispose();
+                    throw;
+                }
                 artwork_image.Dispose();
                 artwork_image = bitmap;
                 myStream.Dispose();
                 myStream = memstream;
             }
 
-            // GDI+ needs the stream for the image's lifetime, so it is disposed after the save.
+            // GDI+ needs the stream for the image's lifetime, so it is only disposed once the
+            // resized copy has been drawn, before that copy is written over the file.
             artwork_stream = myStream;
 
             return artwork_image;
